The speed test's closing advice is to run it again to compare, and its hints suggest changing settings such as drawing video with the graphics card. But each new run wipes the previous report, so the only way to compare is to copy the first result somewhere else first. When a second run finishes in the same window, the report should show the previous run's main figures beside the new ones. It should show the change for each and whether that change is better or worse. It should also warn when the connection route differed, so users can see directly whether a setting helped.

Today a run works like this. Start clears every sample list and the gap list, resets the bar and empties _report.Text. Sample then collects fifteen one-second samples and calls Stop and Report. Report builds a text block from averages and percentiles, stores it in _text for the copy button and writes it to the file log. It finishes by setting the status to "Done. Run it again with another app on the same PC to compare." and relabelling the start button "Run again". Nothing from the finished run outlives the next click on Start. The window suggests comparing but keeps nothing to compare against.

The hints make this gap sharper. Report can tell the user to turn on "Draw video with the graphics card" in Settings → Codec when decode exceeds 20 ms. It can also point out a relay route or a slow encoder. The natural next step is to change that setting and run again. At that point the user wants to know whether decode, delay and smoothness improved, and apart from the file log the only record of the old numbers is whatever they copied by hand before clicking "Run again".

I keep the key figures of the last finished run in the window itself, in a small private record holding the time, route, verdict, delay, fps, video fps, gap p50, gap p95, hitch count, round trip and Mb/s. I also add a nullable field for the last run, which stays null until the first report. Start deliberately leaves that field alone. It still clears the samples, gaps and _lastFrameTicks as before, so a new run measures only itself, but the previous run's summary survives.

I could keep the whole previous report string and print it above the new one. That doubles the length of a report that is already twelve lines plus hints, and the reader still has to diff the figures by eye. I could also store the raw sample lists and recompute, but that costs more memory and gives no better answer, since the comparison only needs the final figures. Storing the computed values that Report already has in hand is the smallest thing that works. Those values are delay, fps, vfps, gap50, gap95, hitches, rtt and mbps, plus verdict and _client.Route.

The comparison goes in its own block after the "Data" line and before the hints. The hints describe the current run, so they stay last. The block opens with a header naming the time of the earlier run and showing the verdict change, for example "Good → Very good". Then come one row per figure and, when the route differs, a note. Each row comes from a static helper. It pads the label to 25 characters, prints "before → now" with the unit, then the signed change in parentheses. For figures with a direction it also prints a word: better, worse or same. Delay, gap p50, gap p95, hitches and round trip count as lower-is-better. Fps and video fps count as higher-is-better. Data rate gets no word at all, because a higher rate is neither good nor bad in itself.

Small wobbles should not be called improvements, so each row has a noise threshold below which the word is "same". I use 5 ms for the millisecond figures, 1 for fps and 1 for hitches. Hitches are integers, so the same word only appears when the count is unchanged. The sign uses "+" and the typographic minus "−", which matches the style of the comments. A change of exactly zero shows "±". The helper formats with ToString(format), which uses the current culture just as the report's interpolated figures do, so the numbers look alike.

Here is one example. The first run has rtt 40, capture 10, encode 12 and decode 30, so delay is 40/2 + 10 + 12 + 30 + 16 = 88 ms. Its gap95 is 70, so the verdict is "Very good", and the decode hint appears because 30 > 20. The user enables GPU drawing and decode drops to 4, giving delay 20 + 10 + 12 + 4 + 16 = 62 ms. Today the second report simply says ≈ 62 ms and the 88 is gone. With the change it also shows "Delay" then "88 → 62 ms  (−26, better)". Likewise, fps going from 30.0 to 29.6 shows "30.0 → 29.6  (−0.4, same)".

The route note matters because the delay formula includes rtt / 2. If the first run went through "Relay" and the second is direct, most of the delay gain comes from the network, not from the setting. When the stored route differs from _client.Route, the block adds a sentence saying the delay and round trip are not directly comparable. An empty route is shown as "?", the same fallback the report header uses.

Start's status line changes slightly when there is a previous run. The extra words ask the user to move things the same way as last time. A speed test is only comparable if the load is similar, and the smoothness figures depend entirely on what moves on the remote screen. On the first run the text stays exactly as it is.

At the end of Report I check whether a comparison was shown before replacing the stored run. If it was, the status says the differences are listed in the report and invites the user to change a setting and run again. If not, the existing "Done. Run it again…" text stays, with a short addition saying the next run will be compared with this one. Only after that does the stored run become the current one. The comment above the start-button relabelling also needs a fix, since Start no longer resets everything: it resets all samples but keeps the previous run. The class header comment gets one sentence about the comparison too.

The stored run lives in the window instance, so closing the window forgets it. The session view keeps a SpeedTestWindow in a field, and probably opens a new one each time, which means a fresh window starts without history. That is acceptable, because comparing across windows could mix different PCs, and the PC name is fixed per window. Nothing about the constructor signature or how callers create the window changes.

Some edge cases need care. A first run with no frames has fps 0, gap95 0 and hitches 0. Comparing against it still works, and the rows simply show large changes. The comparison also ends up in _text, so the copy button and the file log both carry it. That is the point, since someone pasting the result gets both runs. If the window is closed mid-run, Stop runs without Report, so the stored run is untouched.

For a test I would pin down the helper's output. For 88 then 62 with lower-is-better and noise 5 it should give "−26, better". For 30.0 then 29.6 with higher-is-better and noise 1 it should give "same". For equal values it should give the "±" sign, and for the data row no verdict word at all. I would also check that the first report has no comparison block and the second one does. Finally, a route change between the two runs should add the note.

@@ -4,7 +4,8 @@
  * tick runs Sample, which appends the client's current stats; once Seconds ticks have passed it
  * calls Stop and then Report. OnFrame and Report share the gap list and the last frame time under
  * _gapLock. Report turns the samples into averages, percentiles, a verdict and hints, and keeps
- * the text for the copy button.
+ * the text for the copy button. The key figures of each finished run are kept, so the next run in
+ * the same window lists them beside its own with the change, and the effect of a setting shows.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,6 +52,18 @@
     private int _elapsed;
     private bool _running;
     private string _text = "";
+
+    /// <summary>
+    /// Key figures of one finished run, kept so that the next report can show them beside its own.
+    /// </summary>
+    private sealed record RunResult(DateTime At, string Route, string Verdict, double Delay, double Fps,
+        double VideoFps, double Gap50, double Gap95, int Hitches, double Rtt, double Mbps);
+
+    /// <summary>
+    /// The last finished run in this window, or null before the first report. Start does not clear
+    /// it, so a second run is compared with the one before.
+    /// </summary>
+    private RunResult? _previous;
 
     /// <summary>
     /// Picks the French text when L10n.Lang is "fr" and the English text for any other language.
@@ -144,9 +157,13 @@
         _copy.IsEnabled = false;
         _running = true;
         _start.IsEnabled = false;
-        _status.Text = F(
-            "Measuring… keep moving things on the remote PC.",
-            "Mesure en cours… continuez de faire bouger l'écran du PC distant.");
+        // The samples are reset above, but _previous is kept for the comparison; the load should
+        // then be the same as last time, so the user is asked for it.
+        _status.Text = _previous is null
+            ? F("Measuring… keep moving things on the remote PC.",
+                "Mesure en cours… continuez de faire bouger l'écran du PC distant.")
+            : F("Measuring… keep moving things on the remote PC the same way as last time, so both runs can be compared.",
+                "Mesure en cours… continuez de faire bouger l'écran du PC distant comme la dernière fois, pour pouvoir comparer.");
         // Stays subscribed only for the length of the run; Stop detaches it.
         _client.FrameUpdated += OnFrame;
         _timer.Start();
@@ -193,6 +210,24 @@
         return s[Math.Clamp((int)Math.Ceiling(p * s.Count) - 1, 0, s.Count - 1)];
     }
 
+    /// <summary>
+    /// One comparison row: the label padded to 25 characters, the previous and the current value,
+    /// and the signed change. When lowerIsBetter is set, the change is called better or worse, or
+    /// the same when it is smaller than noise; with null no word is added. For example, delay 88
+    /// then 62 with lowerIsBetter and noise 5 gives "88 → 62 ms  (−26, better)".
+    /// </summary>
+    private static string CompareRow(string label, double before, double now, string format, string unit,
+        bool? lowerIsBetter, double noise)
+    {
+        double change = now - before;
+        string sign = change > 0 ? "+" : change < 0 ? "−" : "±";
+        string row = $"{label.PadRight(25)}{before.ToString(format)} → {now.ToString(format)}{unit}  ({sign}{Math.Abs(change).ToString(format)}";
+        if (lowerIsBetter is bool lower)
+            row += ", " + (Math.Abs(change) < noise ? F("same", "pareil")
+                : (change < 0) == lower ? F("better", "mieux") : F("worse", "moins bien"));
+        return row + ")";
+    }
+
     private void Report()
     {
         List<double> gaps;
@@ -221,6 +256,8 @@
             : delay < 100 && gap95 < 80 ? F("Very good", "Très bon")
             : delay < 160 && gap95 < 130 ? F("Good", "Bon")
             : F("Slow — see the hints below", "Lent — voir les conseils plus bas");
+        var current = new RunResult(DateTime.Now, _client.Route, verdict, delay, fps, vfps, gap50, gap95, hitches, rtt, mbps);
+        string RouteName(string r) => r.Length > 0 ? r : "?";
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"TaltaVo {TaltaVo.Services.AppVersion.Short} · {F("speed test", "test de vitesse")} · {DateTime.Now:yyyy-MM-dd HH:mm}");
@@ -236,6 +273,26 @@
         sb.AppendLine($"{F("PC capture / encode", "Capture / encodage du PC")}   {capture:0} / {encode:0} ms");
         sb.AppendLine($"{F("Decode here", "Décodage ici")}             {decode:0} ms");
         sb.AppendLine($"{F("Data", "Données")}                   {mbps:0.0} Mb/s");
+
+        // The previous run in this window, figure by figure. A different route changes the
+        // network part of the delay, so that case is pointed out.
+        if (_previous is { } before)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"{F("Compared with the run at", "Comparé au test de")} {before.At:HH:mm} ({before.Verdict} → {verdict})");
+            sb.AppendLine(CompareRow(F("Delay", "Délai"), before.Delay, delay, "0", " ms", true, 5));
+            sb.AppendLine(CompareRow(F("Frames per second", "Images par seconde"), before.Fps, fps, "0.0", "", false, 1));
+            sb.AppendLine(CompareRow(F("Video frames per second", "Images vidéo par seconde"), before.VideoFps, vfps, "0.0", "", false, 1));
+            sb.AppendLine(CompareRow(F("Smoothness p50", "Fluidité p50"), before.Gap50, gap50, "0", " ms", true, 5));
+            sb.AppendLine(CompareRow(F("Smoothness p95", "Fluidité p95"), before.Gap95, gap95, "0", " ms", true, 5));
+            sb.AppendLine(CompareRow(F("Hitches over 100 ms", "Saccades > 100 ms"), before.Hitches, hitches, "0", "", true, 1));
+            sb.AppendLine(CompareRow(F("Round trip", "Aller-retour"), before.Rtt, rtt, "0", " ms", true, 5));
+            sb.AppendLine(CompareRow(F("Data", "Données"), before.Mbps, mbps, "0.0", " Mb/s", null, 0));
+            if (before.Route != _client.Route)
+                sb.AppendLine(F(
+                    $"The route changed ({RouteName(before.Route)} → {RouteName(_client.Route)}), so delay and round trip are not directly comparable.",
+                    $"Le chemin a changé ({RouteName(before.Route)} → {RouteName(_client.Route)}) : le délai et l'aller-retour ne sont pas directement comparables."));
+        }
 
         // Each hint is checked on its own, so any number of them can appear.
         var hints = new List<string>();
@@ -262,14 +319,20 @@
         }
 
         // The text is kept for the copy button and is also written to the file log.
+        // The comparison, when there is one, is part of both.
         _text = sb.ToString();
         _report.Text = _text;
         _copy.IsEnabled = true;
-        _status.Text = F(
-            "Done. Run it again with another app on the same PC to compare.",
-            "Terminé. Refaites-le avec une autre application sur le même PC pour comparer.");
+        bool compared = _previous is not null;
+        _status.Text = compared
+            ? F("Done. The differences with the previous run are listed above. Change a setting and run it again to see its effect.",
+                "Terminé. Les différences avec le test précédent sont indiquées ci-dessus. Changez un paramètre et recommencez pour en voir l'effet.")
+            : F("Done. Run it again with another app on the same PC to compare. The next run here is compared with this one.",
+                "Terminé. Refaites-le avec une autre application sur le même PC pour comparer. Le prochain test ici sera comparé à celui-ci.");
+        // This run becomes the reference for the next one.
+        _previous = current;
         // The button is relabelled so that a second run is offered; Start resets all samples
-        // first.
+        // first but keeps _previous for the comparison.
         _start.Content = F("Run again", "Recommencer");
         try { TaltaVo.Services.FileLog.Write("Speed test:\n" + _text); } catch { }
     }
